The pet skill description only ever fills in a skill's first configured numbers, so players cannot tell how far it grows before spending it. Show the span from first to last value, such as 10~30, and keep a single number where both ends are the same.

The description is built from the skill's remark, a format string, and two lists from the config, value and value2. Both are read as whole lists, yet only element 0 of each reaches string.Format. The lists probably hold one entry per skill level, so the panel always describes the skill at its weakest and everything after the first entry is dropped. A skill that starts low and grows strongly looks the same as one that starts low and stays there.

I want each placeholder to carry the first and last entries joined by a tilde. Listing every entry would also work, but a long list would make the sentence hard to read and the label taller, while the two ends answer the player's question. Picking the entry for the pet's current level would need a level value that I would have to find elsewhere, and it would still hide the growth. The remark strings stay as they are, because the joined text goes into the same {0} and {1}.

Take a remark of "Deals {0}% for {1} rounds" with value 10, 20, 30 and value2 3, 3, 3. Today it reads "Deals 10% for 3 rounds"; afterwards it reads "Deals 10~30% for 3 rounds". The second number stays single because its ends print the same, and "3~3" would only be noise. With value holding just 10 and value2 empty, a remark using only {0} gives the same text as today. I compare the ends as text, since that is what the player sees, and hand back the original object when they match, so a numeric format in a remark still applies there. A remark with a numeric format on a growing value would ignore that format, so the config still has to be checked for those.

An empty value list still fails on its first element, as it does now, and an empty value2 still takes the branch with one argument. A list that rises and returns to its starting number shows only that number, which I accept. The comment above the branch describes first items only, so it has to change too. A test should pin down a growing list, a constant list, a single entry, and value2 both filled and empty.

@@ -138,12 +138,12 @@
 		    List<object> mList = JsonUtil.getMiniObject(petSkillData, skillVo.petskillvo.petskillInfo.skill_id + ".value") as List<object>;
 		    List<object> mList2 = JsonUtil.getMiniObject(petSkillData, skillVo.petskillvo.petskillInfo.skill_id + ".value2") as List<object>;
 		    string str;
-		    // remark is a format string. When value2 has entries, the first items of value and
-		    // value2 fill {0} and {1}; otherwise only value[0] fills {0}.
+		    // remark is a format string. When value2 has entries, the ranges of value and value2
+		    // fill {0} and {1}; otherwise only the range of value fills {0}.
 		    if (mList2.Count>0) {
-			    str = string.Format(JsonUtil.getString(petSkillData, skillVo.petskillvo.petskillInfo.skill_id + ".remark"), mList[0], mList2[0]);
+			    str = string.Format(JsonUtil.getString(petSkillData, skillVo.petskillvo.petskillInfo.skill_id + ".remark"), getValueRange(mList), getValueRange(mList2));
 		    } else {
-			    str = string.Format(JsonUtil.getString(petSkillData, skillVo.petskillvo.petskillInfo.skill_id + ".remark"), mList[0]);
+			    str = string.Format(JsonUtil.getString(petSkillData, skillVo.petskillvo.petskillInfo.skill_id + ".remark"), getValueRange(mList));
 		    }
 		    itemDesText.text = LanUtil.getValue("105508") +str;
 
@@ -155,6 +155,19 @@
             flawin = null;
 	    }
 	    
+	    /// <summary>
+	    /// "first~last" for a list of skill values, or the first entry alone when both print the same.
+	    /// </summary>
+	    private object getValueRange(List<object> values)
+	    {
+		    object first = values[0];
+		    object last = values[values.Count - 1];
+		    if (string.Concat(first) == string.Concat(last)) {
+			    return first;
+		    }
+		    return first + "~" + last;
+	    }
+
 	    public override int getHeight() {
 		    return DataUtils.absInt (containMAXHeight);
 	    }
